The ID manager can only hand out IDs. Callers cannot ask whether a key already has an ID without registering it, and cannot give an ID back when a chart item is dropped. Because IDs are always contiguous, the gap search in Add is dead code. It also misses a free ID 1, and when no ID is free it silently hands out 0 again and again. Callers need three things. They need a lookup that does not register and resolves material part keys like Add does. They need a way to release a key's ID. They need a clear failure when IDs run out.

Add does three jobs in one method. It looks the key up, with a second lookup for material keys. It picks a new ID from the sorted list. It stores a copy of the key. There is no way to do only the first job. A caller such as the chart sequencing code, which today assigns Seq from Add, cannot ask "does this key already have a number?" without registering the key as a side effect. There is also no way to undo a registration. Once a key is in the dictionary, its ID is taken until Clear wipes everything.

The ID list is kept in ascending order, and its own comment says new IDs go above the last one or into a gap. The code in Add also scans for neighbours more than 1 apart once the last ID is Int32.MaxValue. But nothing ever removes an ID. Every branch either starts at 1 or appends last plus one, so the list is always exactly 1, 2, …, n. The gap search can never find a gap. The structure is plainly built for released IDs, but the release operation does not exist, so I want to add it.

The gap search has two flaws that only matter once removal exists, and one that matters even now. First, it compares neighbours starting at index 0. If ID 1 has been freed, the list starts at 2 and the free slot below the first element is never seen. Second, when the loop finds nothing, l_intID is still 0 and l_intIndex is still 0. The code then inserts 0 at the front of the list and registers the key under ID 0. Zero is also what Add returns for a null key, so the caller cannot tell the two apart. On the next call the list still ends in Int32.MaxValue, the neighbours 0 and 1 differ by exactly 1, and a second 0 is inserted. From then on the manager hands out duplicate IDs without any sign of trouble. That case needs about two billion keys, but it should fail loudly rather than corrupt the numbering.

For the lookup I want one resolution path shared by Add and the new query. I will move the dictionary lookup and the material fallback out of Add into a private Find. Find tries the exact key first. For a Material key whose PartsKind or PartsNo is non-zero, it then tries a copy with PartsKind set to None and PartsNo set to 0. Add calls Find and returns early on a hit. A public TryGetID returns false with 0 for null and otherwise delegates to Find. Two separate lookups could drift apart, for example if someone later changes which fields are cleared in the fallback. Sharing one method rules that out. The existing comments about the fallback move with the code. The comment that says the fallback runs again on each call stays true, because the part key is still not stored.

For release I will add Remove, which takes a key and returns a bool. It returns false for null and for a key that has no exact entry in the dictionary. Otherwise it deletes the dictionary entry and then takes the ID out of mcolIDList. The list is sorted ints, so List.BinarySearch finds the index directly and RemoveAt keeps the order intact. I considered making Remove apply the material fallback as well. I decided against it. A material key with a part that resolved to the partless key was never stored itself. Removing through it would silently release the member's own ID, even though other part keys of the same member still resolve to it. Removing only exact keys is the safer rule, and I will say so in the doc comment.

I also want a Count property over the dictionary, so callers can see how many keys are registered. Counting the dictionary rather than the ID list matters here. Both should always have the same size, but the dictionary is what callers reason about.

I am deliberately leaving the allocation policy alone. The first ID is 1, and after that the next ID is the last one plus one while that is below Int32.MaxValue. Freed IDs below the top are not reused until the top hits the maximum. I could have switched to "lowest free ID first", but that would change the numbers existing callers get. Charts number their rows from these IDs, and a later item taking a freed low number would reorder things unexpectedly. Only the top ID comes back right away, because it simply stops being the last element.

Inside the maximum branch I will check mcolIDList[0] > 1 before the neighbour loop. If it holds, ID 1 is free and goes in at index 0, which the existing l_intIndex default already supplies. Otherwise the loop runs unchanged. If l_intID is still 0 afterwards, every ID is taken, and I throw an InvalidOperationException instead of inserting 0. Indexing mcolIDList[0] is safe here because the Count == 0 case is handled by the first branch. System is already imported, so the exception needs nothing new.

Here is a worked example. Keys A, B and C on an empty manager get 1, 2 and 3, the same as today. Remove(B) returns true and leaves the list as 1, 3. Adding a new key D then gets 4, because 3 is below the maximum. If I instead call Remove(C) on 1, 2, 3, the list becomes 1, 2 and D gets 3. Calling Remove(B) a second time returns false and changes nothing. A case that the present code cannot even reach: the list is 2, 5, …, Int32.MaxValue after ID 1 was freed. The old loop would pick 3. The new code picks 1 and inserts it at index 0.

Material lookups keep working as before. Say a Material key with ID 7, Mat_PartsNo 0, PartsKind None and PartsNo 0 was added and got 1. TryGetID on the same key with PartsKind Material and PartsNo 2 returns true with 1, and stores nothing. Remove on that part key returns false. Remove on the partless key returns true and frees 1. After that, the part key no longer resolves, so Add would register it under a new ID.

Callers do not need to change. Every key shape they build today goes through Add along exactly the same path. That includes the enum aliases, which compare by their underlying byte, so Sub and Plate still compare as the same key. For a fresh manager, Add returns the same sequence of IDs as before. The only new observable behaviour is the exception when IDs are exhausted, where the old code produced duplicate zeros.

The comments need updating too. The file header should mention querying and releasing. The doc on mcolIDList should say that gaps come from Remove. The gap-search comment should say that a freed 1 is preferred before the neighbour scan. Clear still empties both collections, so its description stays as it is.

Tests should pin down several things. Add, Remove and Add again should reuse the top ID and skip a freed middle ID. Remove should return false for null, for unknown keys and on a repeated call. TryGetID should leave Count unchanged and should resolve a material part key to its partless ID. BinarySearch should keep the list sorted after several removals. The maximum branch is hard to reach through the public API, so it is probably best covered by reasoning, or by a test hook if one is ever added.

@@ -2,9 +2,10 @@
  * Hands out integer IDs for keys made of a data type, an ID, a member part number, a part kind and
  * a part number, and returns the same ID whenever an equal key is added again. Add looks the key
  * up in a dictionary. For material keys it also tries the same key with no part. Otherwise it
- * takes a new ID from a sorted list of used IDs and stores a copy of the key. Key defines equality
- * over all five fields so it can serve as the dictionary key; Clear empties both collections so
- * numbering starts again at 1.
+ * takes a new ID from a sorted list of used IDs and stores a copy of the key. TryGetID resolves a
+ * key the same way without registering it, and Remove releases a stored key's ID so that it can be
+ * handed out again. Key defines equality over all five fields so it can serve as the dictionary
+ * key; Clear empties both collections so numbering starts again at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class zLNTTK_IDManager
     {
         /// <summary>
-        /// Every ID handed out, in ascending order: new IDs are appended above the last one or
-        /// inserted into a gap, so the gap search in Add can compare neighbours.
+        /// Every ID currently handed out, in ascending order: new IDs are appended above the last
+        /// one or inserted into a gap left by Remove, so the gap search in Add can compare
+        /// neighbours and Remove can find an ID by binary search.
         /// </summary>
         private List<int> mcolIDList;
         /// <summary>
@@ -50,9 +52,126 @@
             int r_intID = 0;
 
             //検索
-            if(this.mdicID.TryGetValue(vobjKey, out r_intID))
+            if (this.Find(vobjKey, out r_intID))
             {
                 return r_intID;
+            }
+            int l_intID = 0;
+
+            //まだ登録が無いと判断できた
+            //新しくIDを作成する
+            if (this.mcolIDList.Count == 0)
+            {
+                //何もなければ1を入れておく
+                l_intID = 1;
+                this.mcolIDList.Add(l_intID);
+            }
+            else if (this.mcolIDList[this.mcolIDList.Count - 1] < Int32.MaxValue)
+            {
+                //最後が最大値出なければ+1したのを入れておく
+                l_intID = this.mcolIDList[this.mcolIDList.Count - 1] + 1;
+                this.mcolIDList.Add(l_intID);
+            }
+            else
+            {
+                //数が最大値なので、途中に隙間がないか探す
+                int l_intIndex = 0;
+                // Once the last ID is Int32.MaxValue, adding 1 would overflow, so the lowest free
+                // ID is taken: 1 if Remove has freed it, otherwise the first pair of neighbours
+                // more than 1 apart; with 1, 2, 5 it picks 3 and inserts it at index 2, keeping
+                // the list sorted.
+                if (this.mcolIDList[0] > 1)
+                {
+                    l_intID = 1;
+                }
+                else
+                {
+                    for (int i = 0; i < this.mcolIDList.Count - 1; i++)
+                    {
+                        if ((this.mcolIDList[i + 1] - this.mcolIDList[i]) > 1)
+                        {
+                            l_intID = this.mcolIDList[i] + 1;
+                            l_intIndex = i + 1;
+                            break;
+                        }
+                    }
+                }
+
+                //空きが無い
+                if (l_intID == 0)
+                {
+                    throw new InvalidOperationException("No free ID is left.");
+                }
+
+                //挿入する
+                this.mcolIDList.Insert(l_intIndex, l_intID);
+
+            }
+
+            //登録
+            this.mdicID.Add(new KeyModel.Key(vobjKey), l_intID);
+            return l_intID;
+        }
+
+        /// <summary>
+        /// Number of keys currently registered.
+        /// </summary>
+        public int Count
+        {
+            get { return this.mdicID.Count; }
+        }
+
+        /// <summary>
+        /// Returns the ID an Add of this key would reuse, without registering anything; false and
+        /// 0 for null or for a key that has no ID yet.
+        /// </summary>
+        public bool TryGetID(KeyModel.Key vobjKey, out int r_intID)
+        {
+            r_intID = 0;
+            if (null == vobjKey)
+            {
+                return false;
+            }
+            return this.Find(vobjKey, out r_intID);
+        }
+
+        /// <summary>
+        /// Releases the ID of a stored key so a later Add can hand it out again; false for null or
+        /// for a key that is not stored. Only the exact key is removed: a material key with a part
+        /// that resolved to its partless key was never stored, so removing it returns false.
+        /// </summary>
+        public bool Remove(KeyModel.Key vobjKey)
+        {
+            if (null == vobjKey)
+            {
+                return false;
+            }
+            int l_intID = 0;
+            if (!this.mdicID.TryGetValue(vobjKey, out l_intID))
+            {
+                return false;
+            }
+            this.mdicID.Remove(vobjKey);
+
+            //IDの一覧からも外す（昇順なので二分探索できる）
+            int l_intIndex = this.mcolIDList.BinarySearch(l_intID);
+            if (l_intIndex >= 0)
+            {
+                this.mcolIDList.RemoveAt(l_intIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks a key up without registering it; shared by Add and TryGetID so both resolve a
+        /// key alike.
+        /// </summary>
+        private bool Find(KeyModel.Key vobjKey, out int r_intID)
+        {
+            //検索
+            if (this.mdicID.TryGetValue(vobjKey, out r_intID))
+            {
+                return true;
             }
 
             KeyModel.Key l_objKey_temp;
@@ -62,7 +181,7 @@
                 // A material key that names a part reuses the ID of the same member without a
                 // part, if that one was registered; the part key itself is not stored, so this
                 // fallback runs again on each call.
-                if((vobjKey.PartsKind != 0) || (vobjKey.PartsNo != 0))
+                if ((vobjKey.PartsKind != 0) || (vobjKey.PartsNo != 0))
                 {
                     // Works on a copy so the caller's key is left untouched.
                     l_objKey_temp = new KeyModel.Key(vobjKey);
@@ -71,52 +190,12 @@
                     //検索
                     if (this.mdicID.TryGetValue(l_objKey_temp, out r_intID))
                     {
-                        return r_intID;
+                        return true;
                     }
                 }
-                
-            }
-            int l_intID = 0;
-
-            //まだ登録が無いと判断できた
-            //新しくIDを作成する
-            if (this.mcolIDList.Count == 0)
-            {
-                //何もなければ1を入れておく
-                l_intID = 1;
-                this.mcolIDList.Add(l_intID);
-            }
-            else if (this.mcolIDList[this.mcolIDList.Count - 1] < Int32.MaxValue)
-            {
-                //最後が最大値出なければ+1したのを入れておく
-                l_intID = this.mcolIDList[this.mcolIDList.Count - 1] + 1;
-                this.mcolIDList.Add(l_intID);
-            }
-            else
-            {
-                //数が最大値なので、途中に隙間がないか探す
-                int l_intIndex = 0;
-                // Once the last ID is Int32.MaxValue, adding 1 would overflow, so the list is
-                // scanned for the first pair of neighbours more than 1 apart; with 1, 2, 5 it
-                // picks 3 and inserts it at index 2, keeping the list sorted.
-                for (int i = 0; i < this.mcolIDList.Count - 1; i++)
-                {
-                    if ((this.mcolIDList[i + 1] - this.mcolIDList[i]) > 1)
-                    {
-                        l_intID = this.mcolIDList[i] + 1;
-                        l_intIndex = i + 1;
-                        break;
-                    }
-                }
-
-                //挿入する
-                this.mcolIDList.Insert(l_intIndex, l_intID);
-
-            }
-
-            //登録
-            this.mdicID.Add(new KeyModel.Key(vobjKey), l_intID);
-            return l_intID;
+            }
+            r_intID = 0;
+            return false;
         }
 
         public static class KeyModel
